The colour used for a shape while it is being dragged cannot be changed by the user. It is declared with the name "Dragging Shape" and a default of red like the other sketch view colours, but it never reaches the Colors preference category, so it can be neither edited there nor kept with the other settings. It should be offered alongside the rest, and a colour should be harder to forget in this way. The existing colours must keep their names, defaults, missing help text and sorted order; the one visible difference is the additional entry.

SetupColorPreferences is where the colours are handed to a preference category. It does that with a hand-written run of AddPreference calls, one per colour, followed by a single Sort. Comparing that run with the declarations, I find that DragShapeBorder has no call. The sequence goes from ShapeBorder to LockedShape and then straight to Vertex, while the declarations have DragShapeBorder sitting between LockedShape and Vertex. It is a full preference with a display name, "Dragging Shape", and a default of IXRARIXColor.Red, so nothing suggests that it is meant to be private or fixed.

The consequence follows from how the fields work. The summary above them says that a colour edited through the category and a colour read through the field meet on the same object. For DragShapeBorder the first half never happens, because the category does not know the object. Code that reads the field still gets a valid preference, so nothing fails; it just gets red every time unless some other code changes it. That silence is probably why the gap is easy to overlook.

The cause is that the set of colours is written down twice, once as declarations and once as calls in a method well away from them. Nothing ties the two together, and the compiler has no reason to object when a public static field is left out of the second list. One missing line is enough to lose a colour, and the same slip can happen with the next colour that is added.

The smallest cure is one more AddPreference call between LockedShape and Vertex. It would correct today's symptom, but leave the arrangement that produced it. I prefer to put the registration list directly beneath the declarations, as a private array named AllColors, and let the method loop over it. Someone adding a colour then sees the table at the end of the same block of fields, and the note in the field summary says that an entry is required. The method itself no longer needs attention when the set grows.

I also consider wrapping every declaration in a helper that records the preference as it is created. That would make an omission practically impossible, which the array does not. The price is touching all the declarations and keeping a mutable static list that has to be initialised before any of them. For a plain list of colours I think that is more machinery than the problem deserves. Reflection over the static fields would also find everything, but it hides the registration from a reader and would sweep in any ColorPreference that is deliberately left out later. An explicit table stays easy to read, and I accept that it still relies on a person adding the entry.

The array has one trap of its own. C# runs static field initialisers in textual order, so a table placed above the colours would capture nulls rather than preferences. It therefore has to come after TableHeaderBackgroundColorPreference, the last colour declared, and its comment says so, because someone tidying the fields could otherwise move it without any compile error. The array is private, so no other class can replace its entries.

A concrete run shows the difference. With an empty category, the present method makes nineteen AddPreference calls and then sorts, and no entry called "Dragging Shape" exists. With the loop there are twenty calls, the fifteenth of which passes DragShapeBorder with null, and then the same single Sort. If a user sets that entry to blue, the object changed is the very one that DragShapeBorder refers to, so readers of the field see blue where today they can only see red.

For a colour that already works, such as Vertex, the result does not move. Today it is added with null as its second argument, under the name "Vertex" and with a default of dark red, and the loop adds the same object with the same null. The loop variable is typed as ColorPreference, so the call binds to the same overload as the present calls do. The relative order of the other colours before sorting is also unchanged, because the table follows the order of the existing calls with the missing one slotted in. The comment about sorting does need new wording, since there are no longer individual calls above it to refer to.

Callers need no adjustment. SBPreferences creates an SBColors and passes its colors category to SetupColorPreferences; the signature and the public fields stay as they are. What should still be checked is how saved settings written before this change load, since they probably hold no "Dragging Shape" value. I expect the preference to keep its red default in that case, as any newly introduced preference would, but that depends on the preference classes rather than on this one.

A test should pin down completeness rather than just this one colour. It can pass a recording IPreferenceCategory to SetupColorPreferences, gather the public static ColorPreference fields of SBColors by reflection, and require that each is received exactly once, is not null, and comes with a null second argument. That catches both a forgotten table entry and a table moved above the declarations. It should also require that Sort is called once, after the last addition, and a separate assertion that DragShapeBorder is among the recorded objects would document the case at hand.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Readonly fixes each field to one preference object created when the class is first used; it
     /// does not fix the colour. A colour edited through the category and a colour read through the
-    /// field therefore meet on the same object.
+    /// field therefore meet on the same object. That holds only for colours the category is given, so
+    /// each colour declared here also needs an entry in AllColors, below the declarations.
     /// </summary>
     public static readonly ColorPreference ViewBackground = new ColorPreference( "Background", IXRARIXColor.White );
     public static readonly ColorPreference ViewText = new ColorPreference( "Text", IXRARIXColor.Black );
@@ -37,12 +38,42 @@
     public static readonly ColorPreference Highlight = new ColorPreference( "Highlight", IXRARIXColor.LightGreen );
     public static readonly ColorPreference ShapeBorder = new ColorPreference( "Shape Border", IXRARIXColor.Blue );
     public static readonly ColorPreference LockedShape = new ColorPreference( "Locked Shape", IXRARIXColor.Black );
+    // Used while a shape is being dragged; editable through the category like the other colours.
     public static readonly ColorPreference DragShapeBorder = new ColorPreference( "Dragging Shape", IXRARIXColor.Red );
     public static readonly ColorPreference Vertex = new ColorPreference( "Vertex", IXRARIXColor.DarkRed );
     public static readonly ColorPreference Centroid = new ColorPreference( "Centroid", IXRARIXColor.DarkBlue );
     public static readonly ColorPreference PNA = new ColorPreference( "PNA", IXRARIXColor.SkyBlue );
     public static readonly ColorPreference ShearCenter = new ColorPreference( "Shear Center", IXRARIXColor.DarkGreen );
     public static readonly ColorPreference TableHeaderBackgroundColorPreference = new ColorPreference( "Table Header Background", IXRARIXColor.Silver );
+
+    /// <summary>
+    /// The colours SetupColorPreferences registers, in the order they are declared above. Static
+    /// fields are initialised in textual order, so this table has to stay below the declarations;
+    /// placed above them it would hold nulls.
+    /// </summary>
+    private static readonly ColorPreference[] AllColors =
+    {
+      ViewBackground,
+      ViewText,
+      Axes,
+      Grid,
+      DimensionLines,
+      AnnotationBorder,
+      AnnotationBackground,
+      AnnotationEditBackground,
+      MeshLines,
+      MeshPlates,
+      Selection,
+      Highlight,
+      ShapeBorder,
+      LockedShape,
+      DragShapeBorder,
+      Vertex,
+      Centroid,
+      PNA,
+      ShearCenter,
+      TableHeaderBackgroundColorPreference
+    };
 
     #endregion Fields
 
@@ -58,32 +89,17 @@
 
     #region Public Interface
 
-    // Place the colour preferences in the given category and sort them.
+    // Place every colour preference in the given category and sort them.
     public void SetupColorPreferences( IPreferenceCategory category )
     {
       // Each call passes null as the second argument. In SBPreferences the same slot carries help
       // text, so these colour entries are added without any.
-      category.AddPreference( ViewBackground, null );
-      category.AddPreference( ViewText, null );
-      category.AddPreference( Axes, null );
-      category.AddPreference( Grid, null );
-      category.AddPreference( DimensionLines, null );
-      category.AddPreference( AnnotationBorder, null );
-      category.AddPreference( AnnotationBackground, null );
-      category.AddPreference( AnnotationEditBackground, null );
-      category.AddPreference( MeshLines, null );
-      category.AddPreference( MeshPlates, null );
-      category.AddPreference( Selection, null );
-      category.AddPreference( Highlight, null );
-      category.AddPreference( ShapeBorder, null );
-      category.AddPreference( LockedShape, null );
-      category.AddPreference( Vertex, null );
-      category.AddPreference( Centroid, null );
-      category.AddPreference( PNA, null );
-      category.AddPreference( ShearCenter, null );
-      category.AddPreference( TableHeaderBackgroundColorPreference, null );
+      foreach ( ColorPreference color in AllColors )
+      {
+        category.AddPreference( color, null );
+      }
       // Sort runs once, after the last addition, so the whole set is ordered together rather than
-      // in the order the calls above list them.
+      // in the order AllColors lists them.
       category.Sort();
     }
 
